The tests that check the binding refuses wrong values each try only one field of a kind. Only `id` is checked for numbers, and only `relationship` among the four enum fields. None of them checks what a refused write leaves behind, so a setter that raised but still clobbered the field would pass. The config test also reads only part of record 1002. Extend the tests so that every enum and number field of the record is shown to refuse a wrong value and keep its old one, and so that 1002's remaining enum fields and lists are read back directly.

The second test checks one representative write per kind. `a.id = 'x'` has to fail with the exact message `bad argument #2 (number expected, got string)`, and `a.relationship = 2` has to fail naming `XDefine.Relationship`. `a.bDone = 1` has to mention `boolean expected`. Each check looks only at the error. It never reads the field again afterwards. Nothing pins down that a refused assignment is a no-op, and that is the property Lua code depends on when it wraps writes in pcall.

The coverage is also narrow. The record has seven other numeric fields: `delay`, `targetCount`, `interval`, `count`, `intervalOfTarger`, `sputtering` and `bulletID`. It has three other enum fields: `affectType`, `area` and `way`. Each of those has its own generated setter, so the one check on `id` says nothing about them. A setter that quietly truncated a string to 0, or accepted a plain number for `area`, would go unnoticed. The header comment says setters refuse plain numbers for enum fields, but the tests only show it for `relationship`.

I want each field kind to be handled as a small Lua loop over field names inside the existing test, not as a stack of copy-pasted pcall lines. Lua indexing with `a[field]` goes through the same setter and getter as `a.field`, so one body covers all the names. When an assert fails, its message includes the field name, plus the error text for the error checks, so I can see which field broke. I leave the existing single-field checks as they are and strengthen them in place. For `id` I first write 4 and then require `a.id == 4` after the failed write. For `bDone` I first write true and require it to still be true afterwards.

For the numeric loop I write 3 into each field first. Three is exact in single precision, so `delay` reads back equal too, unlike the 0.1 in the first test. I then try `'x'` and expect the same exact message as `id`. I also assert the field still reads 3. Take `sputtering` as an example. Today nothing looks at it after a bad write. With the loop, `a.sputtering = 3` followed by the failing `a.sputtering = 'x'` must leave `a.sputtering == 3`. `bulletID` is integral like `id`, so 3 stays 3.

For the enum loop I need legitimate enum values. As the first test does, I take them from `LuaFramework.Util.GetAffectInfo(1002)`, because setters reject numbers. For each of the four names I copy `other[field]` in, then try writing 1. I match the error on the plain substring `expected, got number` rather than an exact message. The type name in it differs per field, and I only know `XDefine.Relationship` for certain. Passing `1, true` to `find` keeps the comma and spaces from being read as a pattern. After the failure the field must still equal `other[field]`. Enum userdata equality is already relied on by `a.area == other.area` in the first test. I finish with the four getters, which must give 1, 2, 2 and 1. Those are the values the first test establishes for a record copied from 1002.

A note on the loop's first pass: `relationship` also gets tried with 2 in the existing line just above. That overlap is harmless. The loop adds the keep-old-value assertion that line lacks. The locals `ok` and `err` are already declared at the top of the test, so the loops reuse them.

The third test reads 1002's area, bullet id and first damage, but not the other three enum getters. It does not read the second damage or the target list either, although the first test shows them to be 1, 2, 1, 60 and 7 through a copied record. I add direct reads on `fire` for those. That way the config test stands on its own, rather than relying on the copy path in the first test to reach them.

Both the header comment and the second test's comment get a sentence each, saying refused writes must leave the previous value and that every enum and number field is covered. That keeps them accurate for the wider checks. No existing check is dropped or loosened. The exact-message assertions for `id` and `relationship` stay exact.

Edge cases I keep in mind: `'x'` is not a numeric string, so Lua's string-to-number coercion cannot turn it into a valid write. The value 1 for enum fields is a plain Lua number, the exact case the comment says setters refuse. The loops run on the same `a` that later feeds `pcall(a.Clone)` and `pcall(a.GetArea, a, 1)`. Those calls expect failure for reasons unrelated to field contents, so the earlier writes do not affect them.

@@ -2,7 +2,8 @@
  * Checks the Lua binding of XDefine.XAffectInfo: creating a record, writing and reading every
  * field, the enum getters, IsNoneDamage, Clone, and the messages for wrong values, plus
  * Util.GetAffectInfo reading records from the shipped config. Enum fields are copied from an
- * existing record, since setters refuse plain numbers for them.
+ * existing record, since setters refuse plain numbers for them. Every enum and number field is
+ * tried with a wrong value, and a refused write must leave the field's previous value in place.
  */
 using Xunit;
 
@@ -43,17 +44,36 @@
 	{
 		// Each wrong write names the argument and expected type. Reading a field from the class
 		// table instead of an instance fails as indexing nil, and Clone without self or GetArea
-		// with an extra argument fail too.
+		// with an extra argument fail too. Every number field refuses a string and every enum
+		// field refuses a plain number, and a refused write leaves the value that was there before.
 		LuaRun.Start(@"
 			local a = XDefine.XAffectInfo.New()
 			local ok, err = pcall(XDefine.XAffectInfo.New, 1)
 			assert(not ok and err == 'invalid arguments to ctor method: XDefine.XAffectInfo.New', err)
+			a.id = 4
 			ok, err = pcall(function() a.id = 'x' end)
 			assert(not ok and err == 'bad argument #2 (number expected, got string)', err)
+			assert(a.id == 4)
+			for _, field in ipairs({'delay', 'targetCount', 'interval', 'count', 'intervalOfTarger', 'sputtering', 'bulletID'}) do
+				a[field] = 3
+				ok, err = pcall(function() a[field] = 'x' end)
+				assert(not ok and err == 'bad argument #2 (number expected, got string)', field .. ': ' .. tostring(err))
+				assert(a[field] == 3, field)
+			end
 			ok, err = pcall(function() a.relationship = 2 end)
 			assert(not ok and err == 'bad argument #2 (XDefine.Relationship expected, got number)', err)
+			a.bDone = true
 			ok, err = pcall(function() a.bDone = 1 end)
 			assert(not ok and err:find('boolean expected'), err)
+			assert(a.bDone == true)
+			local other = LuaFramework.Util.GetAffectInfo(1002)
+			for _, field in ipairs({'relationship', 'affectType', 'area', 'way'}) do
+				a[field] = other[field]
+				ok, err = pcall(function() a[field] = 1 end)
+				assert(not ok and err:find('expected, got number', 1, true), field .. ': ' .. tostring(err))
+				assert(a[field] == other[field], field)
+			end
+			assert(a:GetRelationship() == 1 and a:GetAffectType() == 2 and a:GetArea() == 2 and a:GetWay() == 1)
 			ok, err = pcall(function() return XDefine.XAffectInfo.des end)
 			assert(not ok and err == 'attempt to index des on a nil value', err)
 			assert(not pcall(a.Clone) and not pcall(a.GetArea, a, 1))");
@@ -70,6 +90,8 @@
 			assert(fire.id == 1002 and fire.des == 'Fire rain: enemies in a circle' and fire.targetCount == 5)
 			assert(fire.damages.Count == 3 and fire.damages[0] == 80 and fire.buffs.Count == 1)
 			assert(fire:GetArea() == 2 and fire.bulletID == 3001 and not fire:IsNoneDamage())
+			assert(fire:GetRelationship() == 1 and fire:GetAffectType() == 2 and fire:GetWay() == 1)
+			assert(fire.damages[1] == 60 and fire.listTargetInfoId[0] == 7)
 			assert(bless.des == 'Blessing: heal and shield allies' and bless:GetRelationship() == 2)
 			assert(bless.damages.Count == 0 and bless:IsNoneDamage() and bless.buffs.Count == 2)
 			assert(Util.GetAffectInfo(42) == nil)");
